When a user clears all lessons from the disk cleanup dialog, the only sign of work is the megabyte figure changing in the button caption. The size measurement before it has a progress bar, but the clearing, which can probably take a while, has none. The button also stays pressable, so an impatient second tap starts another clearing on top of the first. Please show a progress bar under the button while clearing runs, remove it when clearing finishes, and make the button unavailable in between. The caption should keep counting down as it does now.

The click handler on btnAll starts Lesson.ClearAllLessonsAssetsIE as a coroutine and passes it two callbacks. The first re-reads the totals and rewrites the caption, the second does the same and then calls EnableButtonUI with totalLessonsSize > 0. The fraction p handed to the first callback is ignored. So the user sees a number shrinking inside a red button and nothing that says how far along the work is, while the measurement phase of the same dialog has a proper ProgressIndicator.

There is a second gap in the same handler: nothing disables the button when clearing begins. Each tap calls StartCoroutine again and overwrites progressCor. With two quick taps, two clearings run, and progressCor keeps only the handle of the second. The comment on that variable says the close button uses it to stop the running coroutine, so the first clearing would carry on after the dialog closes. Disabling the button for the length of the run settles this, and it belongs with the progress bar, because both tell the user that work is under way. The completion callback already sets the enabled state from the remaining size, so the button comes back by itself if something is left.

For the bar I could reuse the measurement indicator. It is created after this handler, though, at the vertical middle of the panel, and by the time clearing can start it has probably been shrunk out of sight with its fill at the end. Reusing it would mean moving it, rescaling it and winding it back, and I would have to check how SetProgress behaves when going backwards. Creating a fresh bar per clearing and destroying it on completion is simpler, and each run starts from an empty bar. To keep the two alike I move the construction into a small private method, CreateDialogProgressBar, which takes the parent transform, the panel width and a vertical position. The measurement bar keeps its width of 0.8 of the panel, its height of 25, its z of -5 and its colors.

The position needs some care. The middle of the panel is no good once the results are showing, since the bar would land on top of them. The strip between the button and the lower edge is free, so the clearing bar goes at -panelSize.y + 2 * padding. The handler runs long after layout, and the lambda captures the variable itself, so it reads the final panel height and not the one from the start of the method.

For the value I prefer the sizes to p. The measurement code scales its own p by 100, and the clearing p is probably a fraction too, but it may well count lessons, while the caption counts bytes. Taking the total at the moment of the tap as startSize and comparing it with the re-read total keeps the bar and the caption in step.

Take a start of 41943040 bytes. When a callback finds 31457280 left, the present code changes the caption figure from 40.0 to 30.0 and nothing else. With the new code the caption does the same and the bar is set to 25. With a single lesson of 3670016 bytes the caption goes from 3.5 to 0.0 and the bar jumps straight to 100, which is coarse but honest.

If a download adds data during the run, the total could exceed startSize and the ratio would go negative, so I clamp it with Mathf.Clamp01. Division by zero should not arise, because the button is enabled only when the total is above zero. The bar is a child of the panel, so closing mid-run should take it away with the dialog, and I keep the same null check before SetProgress that measurement probably relies on.

DownloadLessonAssetsController and SettingsScene both open this dialog through ShowClearCacheDialog without arguments, and that call stays as it is. A test should pin down that a second tap during clearing starts nothing, that a quarter of the bytes gone gives 25, that the bar is gone after completion, and that the button is enabled again only when some bytes remain.

@@ -41,7 +41,8 @@
             // created with a zero-megabyte caption while it is still hidden.
             long totalLessonsSize = 0, completedLessonsSize = 0;
             // Holds whichever coroutine was started last, size measurement or clearing, so the
-            // close button can stop it.
+            // close button can stop it. The clear button is disabled while clearing runs, so a
+            // second clearing cannot replace the handle of the first.
             Coroutine progressCor = null;
             bool isAuto = Cyvibex.Common.Settings.HasFlag("clear_cache_auto");
 
@@ -133,18 +134,33 @@
             btnAll.transform.localScale = nearZeroVector;
             btnAll.Id = 0;
             // Clearing runs as a coroutine. Both callbacks re-read totals from the lesson size
-            // dictionary: the progress one refreshes the caption as lessons are removed, and the
-            // completion one also disables the button when nothing is left.
+            // dictionary: the progress one refreshes the caption and the bar as lessons are
+            // removed, and the completion one removes the bar and enables the button again only
+            // when something is left.
             btnAll.SubscribeOnButtonClick((n) =>
             {
+                long startSize = totalLessonsSize;
+
+                btnAll.EnableButtonUI(false);
+
+                // The bar sits in the free strip between the button and the lower panel edge;
+                // panelSize.y already holds the final height when a click arrives.
+                ProgressIndicator clearProgress = CreateDialogProgressBar(panel.transform, panelSize.x, -panelSize.y + 2 * padding);
+
                 progressCor = StartCoroutine(Lesson.ClearAllLessonsAssetsIE(
                     (p) =>
                     { totalLessonsSize = Lesson.GetAllLessonsSizeFromDict(); completedLessonsSize = Lesson.GetAllLessonsSizeFromDict(true);
 
                         btnAll.ButtonCaptionText = offload + ConvertToMB(totalLessonsSize);
+
+                        // Measured in bytes, like the caption, so that both move together.
+                        if (clearProgress != null)
+                            clearProgress.SetProgress(Mathf.Clamp01(1f - (float)totalLessonsSize / startSize) * 100, true);
                     },
                     (t) =>
                     {
+                        Destroy(clearProgress.gameObject);
+
                         totalLessonsSize = Lesson.GetAllLessonsSizeFromDict(); completedLessonsSize = Lesson.GetAllLessonsSizeFromDict(true);
 
                         btnAll.ButtonCaptionText = offload + ConvertToMB(totalLessonsSize);
@@ -184,8 +200,7 @@
             });
 
             //CalcSizes
-            ProgressIndicator progress = ProgressIndicator.CreateNewObj(panel.transform, new Vector2(0.8f * panelSize.x, 25),
-                                                        new Vector3(0f, -panelSize.y / 2, -5), ColorUtils.cyvibexColors[CyvibexColors.ProgressIndicator], ColorUtils.cyvibexColors[CyvibexColors.ProgressBack]);
+            ProgressIndicator progress = CreateDialogProgressBar(panel.transform, panelSize.x, -panelSize.y / 2);
 
             // The progress bar sits at the vertical middle of the resized panel, and this wait
             // message is placed just above it; both matter only during measurement.
@@ -233,6 +248,17 @@
                     }
                 ).GetEnumerator());
             });
+        }
+
+        /// <summary>
+        /// Creates a progress bar in the dialog's colors, 80% as wide as the panel. It is used for
+        /// both size measurement and clearing; posY is in panel-local units, negative below the
+        /// panel's top edge.
+        /// </summary>
+        private static ProgressIndicator CreateDialogProgressBar(Transform panelTrf, float panelWidth, float posY)
+        {
+            return ProgressIndicator.CreateNewObj(panelTrf, new Vector2(0.8f * panelWidth, 25), new Vector3(0f, posY, -5),
+                ColorUtils.cyvibexColors[CyvibexColors.ProgressIndicator], ColorUtils.cyvibexColors[CyvibexColors.ProgressBack]);
         }
 
         /// <summary>
